The view's key listener always gets each key before the input method, so a game that handles Back or letter keys takes them from the on-screen keyboard while the player is typing. Let the game choose to receive only keys the input method leaves over, keeping today's order by default.

OnKeyPreIme is the only place here that hands keys to KeyListener, and Android calls it before the input method gets its turn. When HandleKeyEvent returns true, the method returns true and the key goes no further. That suits gameplay but not text entry: a listener that claims Back also claims the Back press that should close the keyboard. The listener can return false, but then it gives the key up without knowing whether the input method wanted it, and nothing here offers the key to it again.

I want a second delivery point after the input method and a switch between the two. A settable KeyListenerAfterIme next to KeyListener fits, because a game wants to turn it on when a text field opens and off when it closes; a construction option would fix the choice for the life of the view. For the late stage I override DispatchKeyEvent rather than OnKeyDown and OnKeyUp. It receives every KeyEvent the input method leaves over, whatever its action, and takes the same object HandleKeyEvent expects, so one override is enough.

Take a Back press with the keyboard open and a listener that returns true for Back. At present OnKeyPreIme returns true and the keyboard stays up. With the property false, the result is the same. With it true, OnKeyPreIme goes to the base, the input method can use Back to close the keyboard, and the listener never gets that press. A gamepad button the input method ignores reaches DispatchKeyEvent and then the listener.

Each stage checks the property, so a key normally reaches the listener once. The exception is a listener that turns the property on while handling a key and returns false: it gets that key again at the later stage, so the property's comment should say so. Tests should pin the default order, delivery only from DispatchKeyEvent when the property is true, and fallback to the base when the listener declines or is null. The comments that promise delivery before the input method need to mention the choice.

@@ -5,7 +5,7 @@
  * series of graphics modes until one works, and throws if none does. Lifecycle, resize,
  * configuration and per-frame overrides raise the view's events, but framebuffer creation and
  * frame events are raised only while the surface is valid. Key events go to an optional listener
- * before the input method sees them.
+ * before the input method sees them, or after it when KeyListenerAfterIme is set.
  */
 using System;
 using OpenTK;
@@ -87,6 +87,13 @@
         }
 
         public IKeyEventListener KeyListener { get; set; }
+
+        /// <summary>
+        /// False by default: the listener gets keys before the input method. When true it gets only
+        /// the keys the input method leaves over, which suits text entry. A listener that turns this
+        /// on while handling a key should return true, or it is offered the same key again.
+        /// </summary>
+        public bool KeyListenerAfterIme { get; set; }
 
         /// <summary>
         /// Android reports only landscape or portrait here, so a reversed landscape is still
@@ -298,15 +305,27 @@
         }
 
         /// <summary>
-        /// A listener that handles the key consumes it before the input method does; otherwise the
-        /// key goes to the base handling.
+        /// Unless KeyListenerAfterIme is set, a listener that handles the key consumes it before the
+        /// input method does; otherwise the key goes to the base handling.
         /// </summary>
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
         {
-            if (this.KeyListener != null && this.KeyListener.HandleKeyEvent(e))
+            if (!this.KeyListenerAfterIme && this.KeyListener != null && this.KeyListener.HandleKeyEvent(e))
                 return true;
 
             return base.OnKeyPreIme(keyCode, e);
+        }
+
+        /// <summary>
+        /// Runs after the input method, and offers the key to the listener only when
+        /// KeyListenerAfterIme is set.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (this.KeyListenerAfterIme && this.KeyListener != null && this.KeyListener.HandleKeyEvent(e))
+                return true;
+
+            return base.DispatchKeyEvent(e);
         }
     }
 }
